The prompt prints the player's diamond count once, when it opens, and never looks again. If the balance moves while it is on screen, for example because a reward or a top-up arrives, the player goes on reading an old number and decides between OK and cancel on the strength of it. The count on an open prompt should follow the real balance within about half a second, even when game time is paused, and its background should keep fitting the text. The number format, the message, the buttons and existing calls to show must stay as they are.

The count is read in exactly one place, inside show. It takes the value from getActordiamond, turns it into text, puts the text in m_xuanshi, measures the label, scales m_xuanshi_bg to the measured length plus m_addlength, and then activates the object. After that nothing touches the label until somebody calls show again. The prompt stays open for as long as the player takes to choose, so there is a window of any length in which the printed number and the real balance can part ways.

A concrete case: show runs with 300 diamonds, so the label reads "300". While the prompt is open the balance becomes 900. Under the present lines the label still says "300" until the prompt is shown anew. With the new lines the next look finds 900, sees that it differs from the stored 300, and rebuilds the label as "900" with a background scaled to the new text length plus 50. The wait is at most about half a second, plus the frame in which the look happens.

The direct way to solve this would be an event from the player data that the prompt listens to. I know of no such event from this code; all it uses is a chain of getters ending in an int. Adding one would mean changing the player manager for the sake of one label. A short poll by the prompt itself keeps the work where the need is, and it asks nothing of whoever changes the balance.

The other option the code suggests is to let callers call show again whenever diamonds change. That is awkward, because show also replaces both stored callbacks and the message, so a caller would have to remember and pass them all again. The one caller I know of, in C_QianDaoManager, passes a text and an OK action and then leaves the prompt alone, which is how it ought to be. Its two-argument call keeps compiling and behaving as before, since the signature of show is untouched.

So Update does the looking. Unity runs it only on active objects, and hide deactivates this one, so a closed prompt costs nothing and needs no flag of its own. I look every half second and not every frame: the player cannot tell the difference, and I would rather not assume anything about what the getter chain does inside. The time comes from Time.realtimeSinceStartup, because a prompt like this may well be open while the game is paused through the time scale, and a scaled clock would then freeze the count.

Rebuilding the label means setting text and measuring it, so it should happen only when the balance has really moved. For that I keep the last number shown in m_showndiamonds and compare against it. I compare the number and not the formatted text, which is simpler and costs one harmless rebuild in the large range: going from 1234567 to 1239999 gives 123 plus the suffix both times, so the label is written again with the same text and the background gets the same width.

Both paths must format alike, or the number would change its look at the first refresh after opening. The present block in show therefore becomes two helpers: formatDiamonds holds the rule for the "wan" suffix, and showDiamonds stores the number, sets the label and fits the background. The limit stays at 1000000 inclusive. A balance of 999999 prints in full, and if it grows to 1000000 while the prompt is open, the label switches to 100 followed by the suffix and the background is measured again. That last step is why the width has to be part of the refresh and not only of the opening.

The order inside show matters a little. Today the label and the background are ready before the object becomes active, so no stale frame appears. I keep that: show fills everything, sets the time of the next look, and only then calls SetActive. Setting m_nextcheck there also avoids a second read in the first frame after opening, which could only repeat what show has just done.

Calling show on a prompt that is already open works too, because it passes through the same helper and overwrites the stored number. The message is different: it arrives as a finished string, so if a caller writes a balance into it, that part will not move. I leave this alone, since the prompt has no means of knowing what the text contains.

One thing deserves a check outside this class. Until now the player info was read only at the moment of opening; now it is read repeatedly while the prompt is up. If the player data can be torn down during that time, say on a return to login, Update would run into it. Most likely the data outlives any open prompt, but it should be confirmed by leaving the session with the prompt on screen.

A test should open the prompt with 300, change the balance to 900 and expect "900" and a refitted background after a little over half a second, with the time scale at zero as well. It should cross from 999999 to 1000000 and expect the suffix to appear. It should also change the balance after hide and expect the label to stay as it was, then call show and find the current number at once. Pressing OK or cancel after a refresh must still run the callback given to show.

@@ -2,8 +2,9 @@
  * A single shared prompt that shows a message together with the player's diamond count and runs an
  * OK or cancel callback. getInstance builds it from a prefab under the prompt root on first use,
  * and OnDestroy clears the static reference so a later call builds a new one. show stores both
- * callbacks, fills the labels and widens the count's background to fit. OkBtn and CancelBtn hide
- * the prompt and then run the matching stored callback.
+ * callbacks, fills the labels and widens the count's background to fit. While the prompt is open,
+ * Update keeps the count and its background in step with the player's diamonds. OkBtn and
+ * CancelBtn hide the prompt and then run the matching stored callback.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public UISprite m_xuanshi_bg;
 
     private float m_addlength = 50;
+
+    // Seconds between two looks at the player's diamonds while the prompt is open.
+    private float m_checkinterval = 0.5f;
+    // Real time, in seconds since startup, of the next look.
+    private float m_nextcheck = 0;
+    // The diamond count the label was last built from.
+    private int m_showndiamonds = 0;
 
     private System.Action m_okaction;
     private System.Action m_cancelaction;
@@ -51,6 +59,22 @@
    
     
 
+    void Update()
+    {
+        // Real time is used so that a paused or slowed game does not hold the count back.
+        if (Time.realtimeSinceStartup < m_nextcheck)
+        {
+            return;
+        }
+        m_nextcheck = Time.realtimeSinceStartup + m_checkinterval;
+
+        int diamonds = getDiamonds();
+        if (diamonds != m_showndiamonds)
+        {
+            showDiamonds(diamonds);
+        }
+    }
+
     public void show(string showlabel, System.Action okaction, System.Action hideaction = null)
     {
         m_okaction = okaction;
@@ -58,23 +82,40 @@
 
         m_showlabel.text = showlabel; 
 
-        int diamonds = Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond();
-        string ss = diamonds.ToString();
+        showDiamonds(getDiamonds());
+        // The count is fresh now, so Update can wait a full interval before its first look.
+        m_nextcheck = Time.realtimeSinceStartup + m_checkinterval;
+
+        gameObject.SetActive(true);
+    }
+
+    private int getDiamonds()
+    {
+        return Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond();
+    }
+
+    private string formatDiamonds(int diamonds)
+    {
         // From one million up, the count is shown in units of ten thousand with the localized
         // "wan" suffix: 1234567 / 10000 gives 123 with integer division.
         if(diamonds >= 1000000)
         {
             string shu = (diamonds/10000).ToString();
-            ss = shu + Z_Tools.ui_chars_get("wan");
+            return shu + Z_Tools.ui_chars_get("wan");
         }
-        m_xuanshi.text = ss;
+        return diamonds.ToString();
+    }
+
+    // Fills the count label and fits its background to the new text.
+    private void showDiamonds(int diamonds)
+    {
+        m_showndiamonds = diamonds;
+        m_xuanshi.text = formatDiamonds(diamonds);
         
 
         float length = Z_Tools.GetLabelTextLength(m_xuanshi);
         // The background's x scale follows the label: text length plus the fixed 50-unit margin.
         m_xuanshi_bg.transform.localScale = new Vector3(length + m_addlength, m_xuanshi_bg.transform.localScale.y, m_xuanshi_bg.transform.localScale.z);
-
-        gameObject.SetActive(true);
     }
 
     public void OkBtn()
@@ -101,6 +142,7 @@
 
     public void hide()
     {
+        // An inactive object gets no Update, so this also stops the checks of the diamond count.
         gameObject.SetActive(false);
     }
 
